Formater only makes sense of values at or above zero. A large negative amount skips the suffixes and is squeezed into an int, the kilo format never shortens a negative value, and a time below zero gets wrong hours and minutes because each part is rounded down separately. Countdowns and balances can fall below zero, and the label should still be readable then.

Every amount or time below zero should read exactly like its positive counterpart with a minus in front. Fractions therefore drop toward zero, and anything that reads as zero carries no minus. Output for values at or above zero must not change.

The trouble in FormatNumber starts with its first comparison. It asks whether value is less than 1000000, which is meant to catch amounts too small for a word suffix, but every negative number passes that test as well, however large it is. The branch that handles it casts to float and calls Mathf.FloorToInt, so a negative amount never reaches the suffix code or the exponent code.

For a moderate negative amount the result is merely unformatted. Take -1250000 with the long suffixes: it is below 1000000, FloorToInt gives -1250000, and the text is "-1250000" followed by the separating space. The positive 1250000 goes through the E3 notation, which gives 1.250 and exponent 6, and reads "1.25 Million". The two sides of zero look as if they came from different formatters.

For a large negative amount it is worse, because an int cannot hold it. Something like -5E12 is far outside the int range, so the cast inside FloorToInt produces a number unrelated to the input, most likely the lowest int. Negative infinity takes the same path and never gets the "Infinity!" text that its positive twin gets.

FormatKilo has the same one-sided test. It returns the plain number whenever value is less than 1000, so -1500 comes back as "-1500" while 1500 comes back as "1.5k". Comparing the absolute value against 1000 is enough there, since dividing by 1000 already keeps the sign, and -1500 then reads "-1.5k".

The time functions fail for a different reason. They take Math.Floor of hours, minutes and seconds one by one, and Floor goes down, away from zero, for negative input. With -130 seconds the hours come out as -1, the minutes as -3 and the seconds as -10. Those three numbers do not describe two minutes and ten seconds, and any later check for hours or minutes above zero cannot succeed with them.

This is a plausible input. Callers pass differences such as 480 - elapsedLast and 24 * 60 * 60 - seconds into FormatTimeSingle, and a difference like that drops below zero once the waiting period is over. Whether each caller hides its label in time still has to be checked, but the formatter should not depend on it.

The rule I want is a single one: format the magnitude, then put a minus in front. In FormatNumber that means taking Math.Abs once, choosing the branch by magnitude, and applying the sign at the single exit. Mirroring the comparisons instead, with a second set of bounds for negative values, would double the branches and invite the two halves to drift apart.

The present body does not lend itself to one exit. All the branches write into the shared number and suffix locals, and the infinity case returns from the middle of a nested else, so a sign added at the bottom would miss it. I therefore move the suffix text and the exponent text into their own methods, FormatWithSuffix and FormatWithExponent, each of which returns a finished text for a magnitude. FormatNumber is left with choosing between them and signing the result.

Both of those paths repeat the same split of the E notation at the Separator and the same two conversions. Since I am pulling them apart anyway, that goes into SplitNotation, which reports whether there were two components. The arithmetic stays as it is: the exponent divided by 3, minus 2, picks the suffix, and the remainder scales the mantissa before the "G15" formatting. For -1250000 the magnitude yields mantissa 1.25, exponent 6, index 0 and remainder 0, so the text becomes "-1.25 Million".

Small negative amounts need a deliberate decision. Today -12.5 floors to -13, while 12.5 shows 12. Under the mirror rule -12.5 shows -12, which is a visible difference but the consistent one. For -0.5 the magnitude floors to 0, and "-0" would look silly, so the minus is kept only when the whole number is above zero. I test the floored int rather than the input, because the cast to float can round a value just under one up to one, and the sign has to agree with the digit that is actually printed.

Values at or above zero must keep their exact text, including the space left behind when there is no suffix, since callers join these strings into longer labels. I keep the cast to float and the floor for that reason, although a double floor would be slightly more precise near one million. A value that is not a number still fails every comparison, ends up in the exponent method, logs the same message and returns just the space, because its sign test is false too.

For the times I use the same idea with less machinery. When seconds is below zero, each function formats -seconds through itself and passes the text to Signed. With -130 the inner call works on 130 and gets 0 hours, 2 minutes and 10 seconds, which is correct. The minus is applied only from -1 downwards, because anything between -1 and zero has no whole second to show. The long overload of FormatTime forwards to the double one, so it follows along.

I considered clamping negative times to zero, which would suit a countdown. But FormatTime also serves plain durations such as play time, where a silent zero would conceal a wrong value. Showing the signed time keeps the formatter honest, and a countdown that prefers to stop at zero can clamp before calling.

A test should pair inputs with their negatives: 1250000, 5E12, 1E111 and infinity for FormatNumber with both suffix lengths, 1500 for FormatKilo, and 5, 130 and 3700 for both time functions, each time expecting the positive text with a minus in front. Separately it should pin -0.5 as unsigned zero for amounts and times, -12.5 as -12, and a few positive values on either side of 1000000 and 1E111 so that the split into smaller methods is shown to leave them alone.

@@ -8,6 +8,7 @@
     {
         #region NumberSuffixes
         static string Space = " ";
+        static string Minus = "-";//Goes in front of amounts and times below zero
         static string FormatE2 = "E2";
         static string FormatE3 = "E3";
         static string[] Separator = new string[] { "e+" };//Separator to split our formatted number
@@ -93,7 +94,7 @@
 
         public static string FormatKilo(double value)
         {
-            if (value < 1000)
+            if (Math.Abs(value) < 1000)
                 return value.ToString();
 
             double newval = value / 1000;
@@ -101,61 +102,87 @@
         }
 
         //Main Formater function
+        //An amount below zero reads like the same amount above zero with a minus in front
         public static string FormatNumber(this double value, bool shortSuffix = false)
         {
-            string number = string.Empty;
-            string suffix = string.Empty;
-            if (value < 1000000)
-            {
-                number = Mathf.FloorToInt((float)value).ToString();
-                suffix = string.Empty;
-            }
-            else if (value < 1E111)
-            {
-                //If the value to format is less than the minimum e notation string ("1E111")
-                //We use the E notation to get the components information
-                string notation = value.ToString(FormatE3);
-                //To obtain the exponent number we then split our E notation string by the Separator "e+"
-                string[] components = notation.ToLower().Split(Separator, StringSplitOptions.None);
-                //Parse the split strings to the needed types
-                double realnumber = Convert.ToDouble(components[0]);
-                int realexponent = Convert.ToInt32(components[1]);
-                int wordSuffixIndex = realexponent / 3; //This number will be the index to search the word notation array
-                if(shortSuffix)
-                    suffix = wordSuffixesShort[wordSuffixIndex - 2];//We do minus 2 because we start at the 1E6 value so the first suffix is [Million] at index 0
-                else
-                    suffix = wordSuffixes[wordSuffixIndex - 2];
-
-                int remainder = realexponent % 3;
-                double displayNumber = realnumber * Math.Pow(10, remainder);
-                number = displayNumber.ToString("G15");
+            double magnitude = Math.Abs(value);
+            bool negative = value < 0;
+            string text;
+            if (magnitude < 1000000)
+            {
+                int whole = Mathf.FloorToInt((float)magnitude);
+                text = whole.ToString() + Space;
+                //A fraction that reads as zero gets no minus
+                negative = negative && whole > 0;
+            }
+            else if (magnitude < 1E111)
+            {
+                text = FormatWithSuffix(magnitude, shortSuffix);
             }
             else
             {
-                string notation = value.ToString(FormatE2);
-                //To obtain the exponent number we then split our E notation string by the Separator "e+"
-                string[] components = notation.ToLower().Split(Separator, StringSplitOptions.None);
-                if (components.Length == 2)
-                {
-                    //Parse the split strings to the needed types
-                    double realnumber = Convert.ToDouble(components[0]);
-                    int realexponent = Convert.ToInt32(components[1]);
-
-                    number = realnumber.ToString();
-                    suffix = "E+" + realexponent;
-                }
-                else
-                {
-                    if (Double.IsInfinity(value))
-                    {
-                        return "Infinity!";
-                    }
-                    Debug.Log("Could not split components for string: " + notation);
-                }
-            }
-            return number + Space + suffix;
+                text = FormatWithExponent(magnitude);
+            }
+            return Signed(text, negative);
         } //Return is in the form of a string
 
+        //Puts the minus in front of an already formatted magnitude
+        static string Signed(string text, bool negative)
+        {
+            return negative ? Minus + text : text;
+        }
+
+        //Formats a magnitude from 1E6 up to the minimum e notation value (1E111) with its word suffix
+        static string FormatWithSuffix(double magnitude, bool shortSuffix)
+        {
+            double realnumber;
+            int realexponent;
+            //We use the E notation to get the components information
+            SplitNotation(magnitude.ToString(FormatE3), out realnumber, out realexponent);
+
+            string[] suffixes = shortSuffix ? wordSuffixesShort : wordSuffixes;
+            int wordSuffixIndex = realexponent / 3; //This number will be the index to search the word notation array
+            string suffix = suffixes[wordSuffixIndex - 2];//We do minus 2 because we start at the 1E6 value so the first suffix is [Million] at index 0
+
+            int remainder = realexponent % 3;
+            double displayNumber = realnumber * Math.Pow(10, remainder);
+            return displayNumber.ToString("G15") + Space + suffix;
+        }
+
+        //Formats a magnitude that is too large for the word suffixes
+        static string FormatWithExponent(double magnitude)
+        {
+            if (Double.IsInfinity(magnitude))
+            {
+                return "Infinity!";
+            }
+
+            string notation = magnitude.ToString(FormatE2);
+            double realnumber;
+            int realexponent;
+            if (!SplitNotation(notation, out realnumber, out realexponent))
+            {
+                Debug.Log("Could not split components for string: " + notation);
+                return Space;
+            }
+            return realnumber.ToString() + Space + "E+" + realexponent;
+        }
+
+        //Splits an E notation string by the Separator "e+", returns false if it does not have both components
+        static bool SplitNotation(string notation, out double realnumber, out int realexponent)
+        {
+            realnumber = 0;
+            realexponent = 0;
+            string[] components = notation.ToLower().Split(Separator, StringSplitOptions.None);
+            if (components.Length != 2)
+                return false;
+
+            //Parse the split strings to the needed types
+            realnumber = Convert.ToDouble(components[0]);
+            realexponent = Convert.ToInt32(components[1]);
+            return true;
+        }
+
         public static string FormatNumber(this float value, bool shortSuffix = false) { return FormatNumber((double)value, shortSuffix); }
 
         public static string FormatNumber(this long value, bool shortSuffix = false) { return FormatNumber((double)value, shortSuffix); }
@@ -164,6 +191,10 @@
 
         public static string FormatTime(this double seconds)
         {
+            //Below zero we format the positive time, less than one whole second gets no minus
+            if (seconds < 0)
+                return Signed(FormatTime(-seconds), seconds <= -1);
+
             double hours = Math.Floor(seconds / 3600);
             double minutes = Math.Floor((seconds % 3600) / 60);
             double secs = Math.Floor((seconds % 60));
@@ -183,6 +214,10 @@
 
         public static string FormatTimeSingle(this double seconds)
         {
+            //Below zero we format the positive time, less than one whole second gets no minus
+            if (seconds < 0)
+                return Signed(FormatTimeSingle(-seconds), seconds <= -1);
+
             double hours = Math.Floor(seconds / 3600);
             double minutes = Math.Floor((seconds % 3600) / 60);
             double secs = Math.Floor((seconds % 60));
